The flight log records docking but not undocking, and it says nothing when a kerbal goes on EVA or climbs back aboard. An EVA currently shows up only as "now controlling '<kerbal>'". A reader polling the log cannot tell an EVA from an ordinary vessel switch, and cannot tell when a docked craft separated.

Undocking, EVA exits and boarding involving the active vessel should each appear as their own log entry. Each entry should name the part involved and, for crew, the kerbal. This gives an external pilot the same picture of crew and vessel events that it already gets for docking.

Hook registers handlers for staging, part death, crashes, crew deaths, situation and SOI changes, coupling, joint breaks, vessel changes and launch. Most handlers filter to the active vessel and call Add with a short text. Coupling is covered by OnCouple, which logs "docked: A to B" and stamps lastStageUT. The reverse is not covered. When two docked craft part, the docking-port joints that break are skipped by IsSeparator. No undock event is subscribed, so nothing reaches the log except possibly a later "now controlling" line if the player switches.

Crew movement has the same gap. Going EVA makes the kerbal the active vessel, so OnVesselChange probably logs "now controlling 'Jebediah Kerman'". That line reads exactly like switching to another ship. Boarding merges the kerbal back into a vessel and probably produces another vessel change. Neither tells a reader that crew left or entered a part, or which part it was. The game already raises onPartUndock, onCrewOnEva and onCrewBoardVessel for these moments. The log simply never listens to them.

I will give each of the three its own handler and subscribe them next to the existing ones in Hook. Unhook must remove exactly the same delegates, as its summary demands. Otherwise a second Hook after an Unhook would leave stale handlers and log those events twice.

I considered inferring these events from what is already hooked. For example, I could treat a vessel change to a kerbal as an EVA, or treat a docking-node joint break as an undock. Both are fragile. The joint-break path deliberately drops separator breaks before any text is produced, and a vessel change carries no information about where the kerbal came from. The dedicated events hand over the parts directly, so the handlers stay as small as OnCouple.

For undocking, onPartUndock passes the port part, and the handler logs "undocked: " plus its title when the part's vessel is the active one. The event probably fires before the vessel is split, so p.vessel is still the combined craft. Undocking pushes the ports apart the way docking pulls them together. So I stamp lastStageUT exactly as OnCouple does, and joint breaks in the next 1.5 s are not reported as failures. I update the OnCouple comment so it no longer implies that docking is the only coupling event that stamps the window.

For EVA and boarding, both events deliver a FromToAction of parts. For EVA, from is the crewed part and to is the new kerbal part. For boarding, from is the kerbal and to is the part being entered. Which vessel is active when the event fires probably differs between the two, so each handler accepts the event if either side belongs to the active vessel, as OnCouple already does. The kerbal's name comes from the kerbal part's vessel display name, with a fallback of "unknown" when that vessel is missing. That mirrors the "unknown" fallback in OnCrewKilled. Null parts on either side return early.

Some examples show the difference. Jebediah leaves a Mk1 Command Pod on the active ship. Today the log gets only "now controlling 'Jebediah Kerman'". Afterwards it gets "EVA: Jebediah Kerman left Mk1 Command Pod", probably followed by the same "now controlling" line. When he climbs back in, the new entry is "boarded: Jebediah Kerman entered Mk1 Command Pod". Undocking a port titled "Clamp-O-Tron Docking Port" from the active craft logs nothing today. Afterwards it logs "undocked: Clamp-O-Tron Docking Port". A structural break 0.8 s later is still suppressed, because the ut - lastStageUT difference stays under 1.5.

Existing texts, the 500-entry trim and Since are unchanged, so pollers keep working and simply see more entries. A test should check three things. First, Hook followed by Unhook leaves none of the three new handlers registered. Second, an EVA from a non-active vessel produces no entry. Third, an undock updates lastStageUT, so a joint break within 1.5 s adds no "structural failure" entry.

@@ -69,6 +69,9 @@
             GameEvents.onVesselSituationChange.Add(OnSituation);
             GameEvents.onVesselSOIChanged.Add(OnSoi);
             GameEvents.onPartCouple.Add(OnCouple);
+            GameEvents.onPartUndock.Add(OnUndock);
+            GameEvents.onCrewOnEva.Add(OnEva);
+            GameEvents.onCrewBoardVessel.Add(OnBoard);
             GameEvents.onPartJointBreak.Add(OnJointBreak);
             GameEvents.onVesselChange.Add(OnVesselChange);
             GameEvents.onLaunch.Add(OnLaunch);
@@ -89,6 +92,9 @@
             GameEvents.onVesselSituationChange.Remove(OnSituation);
             GameEvents.onVesselSOIChanged.Remove(OnSoi);
             GameEvents.onPartCouple.Remove(OnCouple);
+            GameEvents.onPartUndock.Remove(OnUndock);
+            GameEvents.onCrewOnEva.Remove(OnEva);
+            GameEvents.onCrewBoardVessel.Remove(OnBoard);
             GameEvents.onPartJointBreak.Remove(OnJointBreak);
             GameEvents.onVesselChange.Remove(OnVesselChange);
             GameEvents.onLaunch.Remove(OnLaunch);
@@ -143,10 +149,19 @@
         {
             if (a.to != null && a.from != null && (IsActive(a.to.vessel) || IsActive(a.from.vessel)))
             {
-                // Docking also stamps lastStageUT, which suppresses joint-break reports for 1.5 s.
+                // Docking (and undocking) also stamps lastStageUT, which suppresses joint-break
+                // reports for 1.5 s.
                 lastStageUT = Planetarium.GetUniversalTime();
                 Add("docked: " + a.from.partInfo.title + " to " + a.to.partInfo.title);
             }
+        }
+
+        private void OnUndock(Part p)
+        {
+            if (p == null || !IsActive(p.vessel)) return;
+            // Undocking pushes the ports apart, so it stamps lastStageUT just like docking.
+            lastStageUT = Planetarium.GetUniversalTime();
+            Add("undocked: " + p.partInfo.title);
         }
 
         /// <summary>
@@ -184,6 +199,25 @@
             if (v != null) Add("now controlling '" + v.GetDisplayName() + "'");
         }
 
+        private void OnEva(GameEvents.FromToAction<Part, Part> a)
+        {
+            // from is the crewed part, to is the new kerbal; either side may be active when this fires.
+            if (a.from == null || a.to == null || !(IsActive(a.from.vessel) || IsActive(a.to.vessel))) return;
+            Add("EVA: " + CrewName(a.to) + " left " + a.from.partInfo.title);
+        }
+
+        private void OnBoard(GameEvents.FromToAction<Part, Part> a)
+        {
+            // from is the kerbal, to is the part being boarded.
+            if (a.from == null || a.to == null || !(IsActive(a.from.vessel) || IsActive(a.to.vessel))) return;
+            Add("boarded: " + CrewName(a.from) + " entered " + a.to.partInfo.title);
+        }
+
+        private static string CrewName(Part kerbal)
+        {
+            return kerbal.vessel != null ? kerbal.vessel.GetDisplayName() : "unknown";
+        }
+
         private void OnLaunch(EventReport r)
         {
             // onLaunch also fires when a flight is loaded; ignore loads so a "lift-off" isn't logged on scene entry
